Storing a long boolean value (one held as several 32-bit words) into a receiving item that has more positions than those words supply leaves the extra positions on the right untouched. Whatever the item held before stays there and reads as part of the new value.

We want long values to be usable with longer receiving items, both DISPLAY and BIT. Every position the caller asks for should be written, with those beyond the value set to zero. Neighbouring bits outside a BIT item must stay as they are, and items no longer than the value must get what they get today. The parameter documentation should state the rule.

The gap is in how the long form is stored. In StoreBoolDisplay the loop runs over the words in _longForm, takes at most 32 positions per word into slen and subtracts that from tlen. When the words run out, the method is finished, whatever tlen still holds. Nothing looks at the remainder, so a receiving item longer than the words keeps its old contents at the right-hand end.

Somebody evidently meant to pad, because there is a second loop that writes 0x30. It counts on slen, though, and slen is already negative when the digit loop above it ends, so it never writes a byte. The comment beside it says as much. The remainder that matters is in tlen, and it is only final once all words have been used, so the fill belongs after the loop over words and not inside it.

Take a value with two words and a tlen of 80. The first word takes 32 and leaves 48, the second takes 32 and leaves 16, and the loop ends. Today those last 16 bytes are not touched: if the item was full of 0x31 before, it still ends in sixteen 1 digits. With the fill counting down tlen, the same call writes 0x30 into all 16. With a tlen of 40 the words take 32 and 8, tlen reaches 0, and the fill does nothing, so that result does not move.

I could try to revive the padding loop where it stands by giving it 32 minus the number of digits just written. That is wrong in both directions. For the tlen of 40 it would add 24 bytes after the second word and run past the item, and for the tlen of 80 it would add nothing, since both words are full. So the inner loop goes away and a single loop on tlen after the words takes over its purpose.

StoreBoolBit needs the same treatment, and it has no padding at all after its words. There the fill has to carry on from the current mask and toff, because the last bit of a word can fall anywhere in a byte. It uses the same step as the digit loop: when mask has shifted out to 0, move to the next byte and restart at 0x80, then clear only the addressed bit. The leftover count is only right if tlen is reduced per word there as it is in the DISPLAY version; that is probably so, and I check it before relying on it.

For the BIT case, take two words, a tlen of 70 and an item that starts at the top bit of a byte. The 64 value bits fill eight bytes and leave mask at 0, with 6 positions to go. If the ninth byte holds 0xFF, it stays 0xFF today. With the fill, the bits from 0x80 down to 0x04 are cleared and it becomes 0x03, so the two bits belonging to whatever follows the item survive. I considered one shared helper for both methods, but one advances by byte and the other by mask, so two short loops are simpler to read.

There is one consequence for callers. A call that passes a tlen reaching past the end of tgt, and that used to stop quietly when the words ran out, will now index outside the array and throw. That follows from writing every requested position, and the methods do no length checks of their own, so I put the rule in the tlen documentation of both methods instead of adding a guard. The signatures stay as they are.

Tests should prefill the target with ones and pin down a two-word value stored with tlen 40, 64 and 80 in DISPLAY form, checking the byte just after the item as well. For BIT they should use tlen 70 from a byte boundary and again from a non-zero bitoff, so that the fill starts both with mask at 0 and in the middle of a byte, and check that the bits on either side of the item are unchanged.

@@ -226,7 +226,11 @@
 		/// <param name="toff">
 		/// The offset within the byte array where the result is to be stored.</param>
 		/// <param name="tlen">
-		/// The number of BOOLEAN items in the data item.</param>
+		/// The number of BOOLEAN items in the data item.
+		/// <br/>
+		///	All of them are written.  Where the data item is longer than the packed value, the
+		/// remaining items on the right are set to 0x30, so tgt must have room for the
+		/// full tlen.</param>
 		public static void StoreBoolDisplay(
 			COBOLBoolean	inputValue,
 			byte[]			tgt,
@@ -253,7 +257,7 @@
 					{
 					uint	x = inputValue._longForm[i];
 					// Each word yields at most 32 digits. Whatever tlen is left over goes to the
-					// following words.
+					// following words, and after the last word to the zero fill below.
 					int	slen = tlen >= 32 ? 32 : tlen;
 					tlen -= slen;
 					while ((slen -= 1) >= 0)
@@ -264,14 +268,15 @@
 							tgt[toff++] = 0x31;
 						x <<= 1;
 						}
-					// slen is already negative after the loop above, so this padding loop writes
-					// nothing.
-					while ((slen -= 1) >= 0)
-						{
-						tgt[toff++] = 0x30;
-						}
-					}
-
+					}
+
+				// The words are used up. Any tlen still left means the target is longer than the
+				// value, so the rest of it is filled with zeros. For example, two words stored
+				// with tlen 80 leave 16 digits to fill.
+				while ((tlen -= 1) >= 0)
+					{
+					tgt[toff++] = 0x30;
+					}
 				}
 			}
 
@@ -292,7 +297,11 @@
 		/// The 0-referenced bit offset within the src[soff] array element where the BIT BOOLEAN
 		///	bits are to be stored.</param>
 		/// <param name="tlen">
-		/// The number of BOOLEAN items in the data item.</param>
+		/// The number of BOOLEAN items in the data item.
+		/// <br/>
+		///	All of them are written.  Where the data item is longer than the packed value, the
+		/// remaining bits on the right are cleared, so tgt must have room for the
+		/// full tlen.</param>
 		public static void StoreBoolBit(
 			COBOLBoolean	inputValue,
 			byte[]			tgt,
@@ -355,6 +364,19 @@
 						}
 					}
 
+				// The words are used up. Any tlen still left is cleared bit by bit, carrying on
+				// from the current mask, so bits after the item in a shared byte are preserved.
+				while ((tlen -= 1) >= 0)
+					{
+					if (mask == 0)
+						{
+						mask = 0x80;
+						toff += 1;
+						}
+
+					tgt[toff] &= (byte)~mask;
+					mask >>= 1;
+					}
 				}
 			}
 
